Contour building misreads which way a very large flat quad faces. Once its area in lattice cells goes beyond the range of a 32-bit integer, the quad can be treated as facing the opposite direction, so its edges carry the wrong directions. Facing should be right at any practical size, with smaller surfaces unaffected.

The direction d of a quad comes from the turn between its sides a→b and b→c: two products of coordinate differences are compared, and a positive turn gives 2n + 1. Coordinate returns int, so both differences and both products are int arithmetic. For a rectangle one product is zero and the other is the signed area in lattice cells. That area outgrows int long before the side lengths do, and in C#'s default unchecked context it wraps silently.

Take n = 2, u = 0, v = 1 with a = (0, 0, 0), b = (65536, 0, 0), c = (65536, 32768, 0). At sixteen cells per unit that is a face of 4096 by 2048 units, facing +z. The left product is 2^31, which wraps to -2^31. The test -2^31 > 0 fails, so d is 4 instead of 5. At 65536 by 65536 cells the product wraps to exactly 0 and d is 4 again. With 64-bit products the values are 2^31 and 2^32, both positive, and d is 5. A small quad such as (16, 0, 32), (32, 0, 32), (32, 16, 32) gives 256 > 0 and d = 5 either way.

A wrong d matters beyond its own label: a large face is meant to cancel the small faces that meet it partway, and that probably relies on the two having opposite directions. I could compare only the signs of the differences, but that drops the plain cross product the comment about winding describes. Widening keeps the same formula. The widening has to happen before the subtraction, not on the finished product, or the wrap has already taken place. Sides of up to 2^31 cells then give at most 2^62, which fits in a long. The expression is dense already, so I give it a small named helper beside Coordinate.

A test should build a closed box with a 4096 by 2048 unit face and check the directions encoded for its edges, in both windings, since the reversed quad wraps too: there 0 > -2^31 holds and a -z face reads as +z. A small box beside it should pin that ordinary results stay the same. The large case visits many lattice lines, so one such box is enough.

@@ -57,8 +57,7 @@
                 u1 = Math.Max(Coordinate(a, u), Coordinate(c, u)), v0 = Math.Min(Coordinate(a, v), Coordinate(c, v)), v1 = Math.Max(Coordinate(a, v), Coordinate(c, v));
             // Quads wind counterclockwise about their outward normal, so a positive turn from a→b to
             // b→c faces toward +n, direction 2n + 1.
-            var d = 2 * n + ((Coordinate(b, u) - Coordinate(a, u)) * (Coordinate(c, v) - Coordinate(b, v)) >
-                (Coordinate(b, v) - Coordinate(a, v)) * (Coordinate(c, u) - Coordinate(b, u)) ? 1 : 0);
+            var d = 2 * n + (TurnsPositive(a, b, c, u, v) ? 1 : 0);
             // Inner lattice lines get the face on both sides, so a large face still cancels the
             // small faces that meet it partway.
             for (int t = v0; t <= v1; t++)
@@ -127,6 +126,21 @@
     /// Any axis other than 0 or 1 reads Z.
     /// </summary>
     internal static int Coordinate(Cell3 p, int axis) => axis switch { 0 => p.X, 1 => p.Y, _ => p.Z };
+
+    /// <summary>
+    /// Tells whether the turn from a→b to b→c runs from axis u toward axis v. The products are
+    /// areas in lattice cells and are taken in 64 bits, because a quad of 65536 by 32768 cells
+    /// already exceeds the range of int and would come out with the wrong sign.
+    /// </summary>
+    static bool TurnsPositive(Cell3 a, Cell3 b, Cell3 c, int u, int v)
+    {
+        // Widening before the subtraction keeps the differences exact as well.
+        long abU = (long)Coordinate(b, u) - Coordinate(a, u);
+        long abV = (long)Coordinate(b, v) - Coordinate(a, v);
+        long bcU = (long)Coordinate(c, u) - Coordinate(b, u);
+        long bcV = (long)Coordinate(c, v) - Coordinate(b, v);
+        return abU * bcV > abV * bcU;
+    }
 
     /// <summary>
     /// Writes one segment as four corners: corners 0 and 3 sit at from, 1 and 2 at to, and all four
